Several tests in the drawing control suite pass without proving what their names and comments promise. The radio exclusivity check only shows that acAddLine is unchecked, never that it was checked before. The raster check after Deactivate would pass even if the control never followed the drawing. The undo check never shows that adding a wire run alone leaves the table alone. The opening test claims a library enables placing but only opens without one. The notes-table test assumes the shared notes path starts empty and leaks it if a step throws. Each test should pin down its claim.

The exclusivity check at the end of the actions test runs acInsertOuterDimension, then asserts that its radio is checked and the acAddLine radio is not. The comment calls acAddLine "the one checked before", but nothing checks it first. Just before, the loop runs every exposed tool action in whatever order the dictionary yields. Whichever runs last is the radio that is checked, and that is rarely acAddLine. So the Assert.False on acAddLine is usually true from the start and proves nothing about radios unchecking each other.

To fix that, I run acAddLine explicitly, assert that it is checked and acInsertOuterDimension is not, then run acInsertOuterDimension and assert the reverse. I run acAddLine once more, so a radio that stays checked for some reason unrelated to the other cannot pass. Holding both radios in locals keeps the casts out of the assertions. All the old assertions are still there, now with a proven starting point.

The raster and border test has the same flaw in another form. acPlaceRaster starts disabled only because Open sees the raster that was added before it. While the control is active, the test never adds a raster: adding the border enables acFitBackground, removing the raster enables acPlaceRaster, removing the border disables acFitBackground. Then, after Deactivate, it adds a raster and asserts that acPlaceRaster stays enabled. If the control never reacted to added occurrences at all, that final assertion would pass anyway, and the comment "no longer follows the drawing" would be unsupported.

The obvious way to close this is to add a second raster while the control is still active, assert that acPlaceRaster becomes false, remove it again, and assert true. After that the post-Deactivate check does show something that changed. The border test already shows, on the active side, that adding a border enables acFitBackground. So after Deactivate I also add a border and assert that acFitBackground stays false. That mirrors the raster check and makes the comment cover both actions.

In the wire-run table test, the comment says W2 is added without a command and only the Undo refreshes the table. The test jumps straight to the Undo and checks for three rows. A control that refreshed on every added occurrence would pass too. Asserting that the content is still the header plus W1 right after W2 is added pins down the "only" in the comment. For this example the present lines assert {Name},{W1} and then {Name},{W1},{W2}. The new lines assert {Name},{W1} twice before the three-row check.

The opening test is named "LibraryEnablesPlacing", but it only calls Open with libraryExists false and asserts that the placing actions are disabled. The enabling half of the name is never exercised. I turn it into a theory over libraryExists with both false and true. For acPlacePartSymbol, acPlaceDH and acPlaceSymbol it asserts that Enabled equals libraryExists. The view, layer, free-drawing, raster and background assertions do not depend on the library and stay unconditional. That way the true case also shows that those parts of opening do not change with it.

acPlaceBorder needs care. The test adds a border before Open so that acFitBackground is enabled, and probably acPlaceBorder, like acPlaceRaster, follows whether such an occurrence already exists. With a library and a border present, its state is therefore not something this test controls. So I keep the existing assertion that it is disabled without a library, and make no claim about it in the library case. That keeps every check the test makes today and avoids guessing at one it does not yet make. I update the comment above Open to describe both cases.

The notes-table test has a different weakness. It reads StudioSettings.Instance.CableDrawingNotesPath, a shared singleton, and assumes the path is empty when the test starts. If any earlier code, or the stored settings, left a path in place, the first step would not show the "No file for notes has been set." message, and the test would fail for reasons unrelated to the control. The comment claims the reset happens "before any assertion, so a failed assertion cannot leave the shared setting behind". That is true only for assertions. If DoExecute itself throws, the reset never runs. The reset also writes null rather than the value the test found.

I capture the current value, set the path to null explicitly, and run both steps inside a try block. A finally block puts the captured value back. A test-level IDisposable reset in Dispose would also work. But Dispose runs for every test, and only this one touches the setting, so keeping the save and restore next to the use is clearer. The false comment about resetting right after the call goes away, replaced by one that says what the finally block guarantees.

I considered naming the failing action in the big loop of the actions test, and adding selection cases such as a grid alone. Either would mean guessing results the current cases do not establish, so they stay as they are. The licence test is not touched.

As for what could break: the new raster steps reuse only AddOccurrence and RemoveOccurrence through Add and _drawing.RemoveOccurrence, exactly as the test already does. The second raster needs a name that does not clash with the existing raster local. The theory parameter feeds Open's existing libraryExists parameter, so the Open helper is unchanged. The extra acAddLine runs in the actions test happen after the loop, which clears _finished on every pass, and nothing after it inspects _finished, so the additional finished commands are harmless.

A concrete walk-through of the raster case: today, after Open, acPlaceRaster is false. Adding the border leaves it false, removing the raster makes it true, and after Deactivate adding a raster leaves it true. Under the new lines there are two extra steps between the removal and Deactivate. Adding a second raster gives false, and removing it gives true. Only then comes Deactivate, after which the raster add still gives true and the border add leaves acFitBackground false. The test now fails if the control ignores added rasters while active, which it could not detect before.

@@ -166,10 +166,20 @@
 					Assert.StartsWith("QUADATO.Harness.Actuator.Commands.", _finished.Single().GetType().Namespace);
 				}
 				// Tool radios are exclusive: running one checks its own radio and unchecks the one
-				// checked before.
+				// checked before. acAddLine is run first so that it really is the one checked
+				// before; the loop above may have left any other tool checked.
+				ActionControlRadio addLine = (ActionControlRadio)exposed[Ac("acAddLine")];
+				ActionControlRadio outerDimension = (ActionControlRadio)exposed[Ac("acInsertOuterDimension")];
+				Ac("acAddLine").DoExecute();
+				Assert.True(addLine.Checked);
+				Assert.False(outerDimension.Checked);
 				Ac("acInsertOuterDimension").DoExecute();
-				Assert.True(((ActionControlRadio)exposed[Ac("acInsertOuterDimension")]).Checked);
-				Assert.False(((ActionControlRadio)exposed[Ac("acAddLine")]).Checked);
+				Assert.True(outerDimension.Checked);
+				Assert.False(addLine.Checked);
+				// And back again, so neither radio passes by staying checked on its own.
+				Ac("acAddLine").DoExecute();
+				Assert.True(addLine.Checked);
+				Assert.False(outerDimension.Checked);
 			});
 		}
 
@@ -206,6 +216,8 @@
 				// W2 is added without a command; only the Undo below refreshes the table, and the
 				// result then includes W2.
 				Add(new OccNWireRun(null)).Values["Name"] = "W2";
+				// Adding the run alone leaves the table as the last command left it.
+				Assert.Equal(new[,] { { "Name" }, { "W1" } }, table.TableConfigurationUI.TContent);
 				_control.CommandInvoker.Undo();
 				Assert.Equal(new[,] { { "Name" }, { "W1" }, { "W2" } }, table.TableConfigurationUI.TContent);
 			});
@@ -274,12 +286,20 @@
 				Assert.True(Ac("acPlaceRaster").Enabled);
 				_drawing.RemoveOccurrence(border);
 				Assert.False(Ac("acFitBackground").Enabled);
+				// While active, a raster added later disables acPlaceRaster again, so the check
+				// after Deactivate below shows a real change.
+				OccNRaster second = Add(new OccNRaster(null));
+				Assert.False(Ac("acPlaceRaster").Enabled);
+				_drawing.RemoveOccurrence(second);
+				Assert.True(Ac("acPlaceRaster").Enabled);
 
 				_control.Deactivate();
 				// After Deactivate the control no longer follows the drawing, so acPlaceRaster
-				// stays enabled.
+				// stays enabled and acFitBackground stays disabled.
 				Add(new OccNRaster(null));
 				Assert.True(Ac("acPlaceRaster").Enabled);
+				Add(new OccNBorder(null));
+				Assert.False(Ac("acFitBackground").Enabled);
 			});
 		}
 
@@ -334,18 +354,26 @@
 			Ui.Run(() =>
 			{
 				Open();
-				string message = null;
-				Ui.AnswerMessage("OK", text => message = text);
-				Ac("acInsertNotesTable").DoExecute();
-				Assert.Equal("No file for notes has been set.", message);
-				Assert.Empty(_finished);
-
-				StudioSettings.Instance.CableDrawingNotesPath = "notes.txt";
-				Ac("acInsertNotesTable").DoExecute();
-				// Reset right after the call, before any assertion, so a failed assertion cannot
-				// leave the shared setting behind for other tests.
+				// The setting is shared with other tests and may already hold a path, so the test
+				// starts from none and puts back whatever was there, even when a step throws.
+				string savedPath = StudioSettings.Instance.CableDrawingNotesPath;
 				StudioSettings.Instance.CableDrawingNotesPath = null;
-				Assert.IsType<CmdC2DInsertCuNotesTable<WizCreateNotesTable>>(_finished.Single());
+				try
+				{
+					string message = null;
+					Ui.AnswerMessage("OK", text => message = text);
+					Ac("acInsertNotesTable").DoExecute();
+					Assert.Equal("No file for notes has been set.", message);
+					Assert.Empty(_finished);
+
+					StudioSettings.Instance.CableDrawingNotesPath = "notes.txt";
+					Ac("acInsertNotesTable").DoExecute();
+					Assert.IsType<CmdC2DInsertCuNotesTable<WizCreateNotesTable>>(_finished.Single());
+				}
+				finally
+				{
+					StudioSettings.Instance.CableDrawingNotesPath = savedPath;
+				}
 			});
 		}
 
@@ -427,15 +455,17 @@
 			});
 		}
 
-		[Fact]
-		public void Opening_JoinsTheViewAndLayers_StartsFreeDrawing_LibraryEnablesPlacing()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void Opening_JoinsTheViewAndLayers_StartsFreeDrawing_LibraryEnablesPlacing(bool libraryExists)
 		{
 			Ui.Run(() =>
 			{
 				Add(new OccNBorder(null));
-				// Without a library the symbol-placing actions stay disabled, while raster and
-				// background actions still follow the drawing's content.
-				Open(libraryExists: false);
+				// Without a library the symbol-placing actions stay disabled, with one they are
+				// enabled; raster and background actions follow the drawing's content either way.
+				Open(libraryExists);
 				IGraphicsControl2D view = (IGraphicsControl2D)_control.GraphicsControl;
 				Assert.Same(view, _drawing.CurrentView);
 				Assert.Same(view.ZOrderMng, _drawing.LayerMan.ZOrderMan);
@@ -443,7 +473,13 @@
 				Assert.True(Ac("acFitBackground").Enabled);
 				Assert.True(Ac("acPlaceRaster").Enabled);
 				Assert.True(((ActionControlRadio)_control.ExposedActions.Single(c => c.Action == Ac("acDrawFree"))).Checked);
-				Assert.All(new[] { "acPlacePartSymbol", "acPlaceDH", "acPlaceBorder", "acPlaceSymbol" }, a => Assert.False(Ac(a).Enabled));
+				Assert.All(new[] { "acPlacePartSymbol", "acPlaceDH", "acPlaceSymbol" }, a => Assert.Equal(libraryExists, Ac(a).Enabled));
+				// A border already exists here, so only the library-less case says what
+				// acPlaceBorder must be.
+				if (!libraryExists)
+				{
+					Assert.False(Ac("acPlaceBorder").Enabled);
+				}
 			});
 		}
 	}
